The daily limit on free revives and free crystals can carry over from one day to the next. Today the counter is reset for a new day only when someone reads it. Recording a new use bumps whatever count is stored, even if that count comes from yesterday, and then stamps it with today's time. After that, yesterday's uses count against today's allowance. Recording a use should follow the same day rule as reading the count: a use on a new day should start the tally from zero. Nothing should change when the clock has not been initialised.

The free revive and free crystal allowances are per-day counters, each stored as two fields in playerData: a count and the time of the last use. GetFreeReviveCount and GetFreeCrystalCount enforce the day rule. Once TimeHelper is initialised, they compare TimeHelper.GetTime() with the stored time through TimeHelper.IsDifferentDay. If the days differ, they zero both the count and the time, save, and then return the count.

AddFreeReviveCount and AddFreeCrystalCount do not apply that rule. They increment the stored count, overwrite the stored time with TimeHelper.GetTime(), and save. This is where the trouble comes from. If the stored count belongs to an earlier day and nobody has read it since the date changed, the increment is applied to that stale value. The fresh stamp then hides the problem, because the next read sees a time from today and never resets.

Here is a concrete case. On Monday a player uses two free revives, so freeReviveCount is 2 and lastFreeReviveTime is a Monday time. On Tuesday, some path records a revive through AddFreeReviveCount without reading the count first. With the present lines the count becomes 3 and the time becomes a Tuesday time. A later GetFreeReviveCount on Tuesday finds IsDifferentDay false and returns 3, so two of Tuesday's allowance are gone on top of the one the player used. With the new lines, the add first sees that Monday differs from Tuesday, zeroes the count and the time, then increments to 1 and stamps Tuesday. The later read returns 1.

Whether any current caller takes that path is not something this class can guarantee. The usual flow is probably to read the count, decide, and then record the use, which would hide the gap most of the time. But the class owns the rule, and a mutator that can quietly break it is a real weakness. The crystal pair has exactly the same shape. ResetFreeCrystalCount suggests crystals are granted from more than one place, so the add-without-read path is more plausible there.

I want the reset logic in one place per counter instead of copied into four methods. I'll pull the check out of the two getters into two small private methods, one for revives and one for crystals. Each one does nothing and returns false when TimeHelper is not initialised. Otherwise it compares the current time with the stored stamp through IsDifferentDay, zeroes the count and stamp when the days differ, and returns whether it cleared anything. Returning a bool rather than saving inside lets each caller decide about the write. The getters save only when something was cleared, as they do now. The adders save unconditionally at the end anyway, so a separate write in between would be wasted.

One alternative is to merge the two counters into a single method that takes which counter to act on. That would mean passing field references or a string switch, and the rest of the class does not work that way: the fields are named directly everywhere. Two short, parallel methods match the existing pairs of GetFree*/AddFree* methods better.

Another alternative is to make the adders call the getters first and discard the result. That would work for the reset, but it reads oddly: a get called for its side effect. It would also write PlayerPrefs once in the getter and again in the adder whenever a reset happens. A helper without its own save avoids the double write and states the intent.

The initialisation guard needs care. GetFreeReviveCount returns int.MaxValue before TimeHelper is ready and never calls IsDifferentDay in that state. The new helpers keep the same guard, so an adder called before initialisation skips the reset entirely and behaves exactly as today: it increments and stamps with whatever TimeHelper.GetTime() gives. I am deliberately not changing what gets stamped in that state, because that would be a separate decision about uninitialised time. The getters keep their own early return of int.MaxValue ahead of the helper call, so their observable result before initialisation is unchanged. The helper's own guard is redundant there but harmless.

In the getters, every other case keeps its current behaviour. A stamp from another day still clears both fields, still triggers Save, and the zeroed count is returned. A stamp from the same day still returns the stored count without a write. A zero stamp with a zero count still counts as a different day and is still saved. I could skip that needless write, but it changes nothing a caller sees, so I leave it alone. The comment above the revive getter still describes it accurately. The comment inside AddFreeReviveCount says the daily reset in GetFreeReviveCount measures from the latest use. That is no longer the whole story, because the adder now applies the reset itself, so the comment needs to be reworded.

ResetFreeCrystalCount already zeroes both crystal fields and saves, so it does not need the helper. Save is untouched: it already copies the four count and time fields into the record it writes, so the corrected values reach PlayerPrefs in the same JSON shape as before. The stored format does not change.

A test should pin down the cross-day add. Set freeReviveCount to 2 with a lastFreeReviveTime on an earlier day. Call AddFreeReviveCount with the clock on a later day, then assert that GetFreeReviveCount returns 1 and lastFreeReviveTime is the current time. A same-day add should take 2 to 3. The crystal pair needs the same two cases. Finally, a case with TimeHelper not initialised should show the add still increments from the stored value, as today. Driving the day boundary probably needs whatever hook the test harness has for TimeHelper, and that still has to be checked.

@@ -304,12 +304,8 @@
 		if(!TimeHelper.IsInited())
 			return int.MaxValue;
 
-		if(TimeHelper.IsDifferentDay(TimeHelper.GetTime(), playerData.lastFreeReviveTime))
-		{
-			playerData.freeReviveCount = 0;
-			playerData.lastFreeReviveTime = 0;
+		if(ResetFreeReviveIfNewDay())
 			Save();
-		}
 
 		return playerData.freeReviveCount;
 	}
@@ -319,37 +315,70 @@
 		if(!TimeHelper.IsInited())
 			return int.MaxValue;
 
+		if(ResetFreeCrystalIfNewDay())
+			Save();
+
+		return playerData.freeCrystalCount;
+	}
+
+	public virtual void AddFreeReviveCount()
+	{
+		// Uses from an earlier day must not count toward today's total, so the daily reset is
+		// applied before this use is counted. The stamp then records the latest use, which both
+		// this method and GetFreeReviveCount compare against.
+		ResetFreeReviveIfNewDay();
+		playerData.freeReviveCount ++;
+		playerData.lastFreeReviveTime = TimeHelper.GetTime();
+		Save();
+	}
+
+	public virtual void AddFreeCrystalCount()
+	{
+		// As with revives, a count left over from an earlier day is cleared before this use is
+		// counted.
+		ResetFreeCrystalIfNewDay();
+		playerData.freeCrystalCount ++;
+		playerData.lastFreeCrystalTime = TimeHelper.GetTime();
+		Save();
+	}
+
+	public virtual void ResetFreeCrystalCount()
+	{
+		playerData.freeCrystalCount = 0;
+		playerData.lastFreeCrystalTime = 0;
+		Save();
+	}
+
+	// Clears the revive counter when its stamp lies on a different day than now. Returns true
+	// when something was cleared, so the caller decides whether to save. Does nothing until
+	// TimeHelper is initialized.
+	bool ResetFreeReviveIfNewDay()
+	{
+		if(!TimeHelper.IsInited())
+			return false;
+
+		if(TimeHelper.IsDifferentDay(TimeHelper.GetTime(), playerData.lastFreeReviveTime))
+		{
+			playerData.freeReviveCount = 0;
+			playerData.lastFreeReviveTime = 0;
+			return true;
+		}
+		return false;
+	}
+
+	// The crystal counterpart of ResetFreeReviveIfNewDay.
+	bool ResetFreeCrystalIfNewDay()
+	{
+		if(!TimeHelper.IsInited())
+			return false;
+
 		if(TimeHelper.IsDifferentDay(TimeHelper.GetTime(), playerData.lastFreeCrystalTime))
 		{
 			playerData.freeCrystalCount = 0;
 			playerData.lastFreeCrystalTime = 0;
-			Save();
-		}
-
-		return playerData.freeCrystalCount;
-	}
-
-	public virtual void AddFreeReviveCount()
-	{
-		playerData.freeReviveCount ++;
-		// Stamps the current time, so the daily reset in GetFreeReviveCount measures from the
-		// latest use.
-		playerData.lastFreeReviveTime = TimeHelper.GetTime();
-		Save();
-	}
-
-	public virtual void AddFreeCrystalCount()
-	{
-		playerData.freeCrystalCount ++;
-		playerData.lastFreeCrystalTime = TimeHelper.GetTime();
-		Save();
-	}
-
-	public virtual void ResetFreeCrystalCount()
-	{
-		playerData.freeCrystalCount = 0;
-		playerData.lastFreeCrystalTime = 0;
-		Save();
+			return true;
+		}
+		return false;
 	}
 
 	void Save(){
